The load step's view model is harder to follow than its job warrants. The merge action packs dispatcher plumbing, wait cursor handling, panel visibility, discovery and closing into one nested callback. The same server request for the data dictionary is written out twice, and four properties each spell out the same store-then-notify code in differing layouts. Please tidy this so each merge step reads on its own and each repeated piece exists once. Nothing observable may change: the order of merge steps, failure handling, change notifications, and when the dictionary is fetched from the server all stay as they are.

The heart of this view model is Merge, and it is also the hardest part to read. It makes the processing panel visible, then hands the dispatcher an anonymous callback that sets the wait cursor, blends on the server, hides the panel on failure, restores the cursor, perhaps runs discovery, sends CloseValetMessage and finally returns null because the delegate type demands a result. The callback closes with its return statement, a brace and the dispatcher's trailing argument all on one line. None of that is wrong, but the sequence that matters is buried under the plumbing that carries it.

There are really three concerns in there. One is scheduling: show the panel, then wait at ApplicationIdle priority so that layout and rendering get a chance first. One is the sequence: blend, discover if asked, close. The last is what surrounds the blend alone: the cursor and the panel. I want a method for each, so that Merge only schedules, RunMerge states the order, and BlendModel owns the try, catch and finally.

The boundary between the last two has to be drawn exactly. Today the finally block restores the cursor before discovery starts, and the catch covers Blend only. If Discover throws, nothing in this code collapses the panel and CloseValetMessage is not sent. One could argue that discovery deserves the same cursor and the same cleanup, but that would be a change of behaviour, and this work is about structure. So BlendModel wraps the Blend call and nothing else, and Discover stays outside it.

I keep the DispatcherOperationCallback and the explicit null argument instead of switching to a plain Action. The callback would lose its return statement that way, but it would also go through a different delegate type and a different Invoke overload. The comment in the catch block promises that the exception passes to the caller, and I prefer not to touch the route it travels for the sake of one saved line. With the body reduced to a call to RunMerge and a return, the ceremony is small enough to live with.

The second repetition is the dictionary request. Entities calls the service's GetDataDictionary with Model.SelectedDatabase, and the private DataDictionary property makes the identical call when its cached copy is missing or belongs to another database. A small FetchDataDictionary method can hold that expression, so both places state that they go to the server and neither repeats how.

The tempting shortcut is to let Entities read the DataDictionary property instead. I reject it for two reasons. The comment in Entities says outright that the dictionary is fetched on every read and not taken from the cache, so a reader of Entities gets fresh data today and would get possibly stale data afterwards. The property also throws its "No db selected" exception, whereas Entities has no such check of its own and simply passes the name to the service. Sharing only the request keeps both differences intact.

Inside the DataDictionary getter, the staleness test hangs off the throwing branch as an else if. Since that branch always leaves the getter, the else carries no meaning and makes two separate questions look like alternatives. Turning it into a guard followed by an independent if lets the reader finish with the error case and then consider the cache. The condition itself, a null dictionary or a different database name, stays as it is, and the name is still recorded only after the fetch has returned.

Take a selected database named "Sales" while the cached name is "Budget". Under the present code the first read of DataDictionary passes the guard, finds the names unequal, requests the dictionary for "Sales", stores it and records the name; a second read finds both parts of the condition false and returns the stored object. Under the new code the same two reads make the same single request, now through FetchDataDictionary. Two reads of Entities make two requests before and after.

The third repetition is in the setters of Model, IsDiscoverChecked, IsReplaceChecked and ProcessingVisibility. All four assign a backing field and then call RaisePropertyChanged with an expression naming the property. Two of them do it on one line, Model spreads it over a block, and ProcessingVisibility mixes both styles with a stray blank line. One generic helper that takes the field by reference, the value and the property expression says it once, and the four properties can then share the compact layout that the two check options already use. The expression type needs the System.Linq.Expressions namespace, which is part of the standard library.

MVVM Light ships a Set method that looks made for this, but it compares the old and new values and stays silent when they are equal. The present setters raise unconditionally. That matters here: the Load view constructs this view model with a model and also assigns its Model property, possibly with the same object, and every such assignment raises a notification today. A silent assignment could leave bindings unrefreshed. So I write a local helper, SetAndRaise, with no comparison in it, and say in its summary that it raises even for an unchanged value, because that is what someone would otherwise be inclined to optimise away.

For a concrete case, suppose IsReplaceChecked is already true and is set to true again. The current setter stores true and raises once for IsReplaceChecked. Through SetAndRaise the field is again assigned true and the same property expression is raised once. With the library method the count would drop to zero, which is precisely the difference I am avoiding. The order also stays put: the field holds the new value before the notification goes out, so a listener that reads the property back sees what was just set.

For the merge itself, consider a run with discovery checked in which Blend throws. Today the panel is shown, the cursor is set to wait, the panel is collapsed, the cursor is restored and the exception continues, with no Discover call and no close message. After the split, the exception leaves BlendModel with the panel and the cursor handled in that same order, and it leaves RunMerge before the discovery check is reached. If Blend succeeds and the option is unchecked, both forms skip Discover and send CloseValetMessage once.

No public member changes its name, type or accessibility, so XAML bindings and the view's own code should carry on untouched. The new methods are all private. I assume the base class has no member of its own called SetAndRaise or RunMerge; that still has to be checked, though a clash would most likely show up as a compiler warning and not as a silent change.

Tests worth having would pin the order of effects and not the new structure. With a substitute service, one should check that a failing Blend leaves ProcessingVisibility at Collapsed and sends no close message, and that a failing Discover leaves it at Visible and also sends none. Another should assign the same value twice to each of the four properties and expect two notifications. A last one should count dictionary requests: one for repeated reads through the cached property with an unchanged database, and one per read for Entities.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.Windows;
     using GalaSoft.MvvmLight.Messaging;
     using GalaSoft.MvvmLight;
@@ -38,15 +39,8 @@
         /// </summary>
         public ValetModel Model
         {
-            get
-            {
-                return _model;
-            }
-            set
-            {
-                _model = value;
-                RaisePropertyChanged(() => Model);
-            }
+            get { return _model; }
+            set { SetAndRaise(ref _model, value, () => Model); }
         }
 
         public List<CubeClass> Cubes
@@ -63,10 +57,9 @@
             {
                 // The dictionary is fetched from the server on every read, not taken from the
                 // cached DataDictionary property.
-                var stuff = Model.GetEntitiesTree(ServerCallService.Service.GetDataDictionary(Model.SelectedDatabase)).Select(
-                    entcl => new LoadEnt() { EntityClass = entcl }).ToList();
-
-                return stuff;
+                return Model.GetEntitiesTree(FetchDataDictionary())
+                    .Select(entcl => new LoadEnt() { EntityClass = entcl })
+                    .ToList();
             }
         }
 
@@ -78,9 +71,10 @@
                 {
                     throw new Exception(BoardUtilities.Globalization.Localize.Me("No db selected"));
                 }
-                else if (m_DataDictionary == null || m_selectedDataBase != Model.SelectedDatabase)
+
+                if (m_DataDictionary == null || m_selectedDataBase != Model.SelectedDatabase)
                 {
-                    m_DataDictionary = ServerCallService.Service.GetDataDictionary(Model.SelectedDatabase);
+                    m_DataDictionary = FetchDataDictionary();
                     m_selectedDataBase = Model.SelectedDatabase;
                 }
 
@@ -88,16 +82,25 @@
             }
         }
 
+        /// <summary>
+        /// Requests the dictionary of the selected database from the server. Every call is a new
+        /// request.
+        /// </summary>
+        private DataDictionary FetchDataDictionary()
+        {
+            return ServerCallService.Service.GetDataDictionary(Model.SelectedDatabase);
+        }
+
         public bool IsDiscoverChecked
         {
             get { return m_IsDiscoverChecked; }
-            set { m_IsDiscoverChecked = value; RaisePropertyChanged(() => IsDiscoverChecked); }
+            set { SetAndRaise(ref m_IsDiscoverChecked, value, () => IsDiscoverChecked); }
         }
 
         public bool IsReplaceChecked
         {
             get { return m_replaceChecked; }
-            set { m_replaceChecked = value; RaisePropertyChanged(() => IsReplaceChecked); }
+            set { SetAndRaise(ref m_replaceChecked, value, () => IsReplaceChecked); }
         }
 
         public bool IsBigDataChecked
@@ -110,15 +113,8 @@
 
         public Visibility ProcessingVisibility
         {
-            get
-            {
-                return m_ProcessingVisibility;
-            }
-            set
-            {
-                m_ProcessingVisibility = value; RaisePropertyChanged(() => ProcessingVisibility);
-
-            }
+            get { return m_ProcessingVisibility; }
+            set { SetAndRaise(ref m_ProcessingVisibility, value, () => ProcessingVisibility); }
         }
 
         /// <summary>
@@ -140,38 +136,66 @@
             ProcessingVisibility = Visibility.Visible;
             // Invoke waits until the callback has run. ApplicationIdle priority lets queued work
             // of higher priority, such as layout and rendering, run first.
-            Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.ApplicationIdle,
-            new DispatcherOperationCallback((o) => 
-            {
-                BoardUtilities.MouseManager.SetWait();
-                try
+            Dispatcher.CurrentDispatcher.Invoke(
+                DispatcherPriority.ApplicationIdle,
+                new DispatcherOperationCallback((o) =>
                 {
-                    ServerCallService.Service.Blend(this.Model, this.IsReplaceChecked);
-                }
-                catch
-                {
-                    // On failure the panel is hidden and the exception passes to the caller. The
-                    // finally block restores the cursor in both cases.
-                    ProcessingVisibility = Visibility.Collapsed;
-                    throw;
-                }
-                finally
-                {
-                    BoardUtilities.MouseManager.SetToNull();
-                }
-
-                // Discovery runs only after Blend returns without throwing, and only when the
-                // option is checked. It receives the current capsule from BoardContext.
-                if (this.IsDiscoverChecked)
-                {
-                    ServerCallService.Service.Discover(this.Model, BoardBaseClasses.BoardContext.Current.CurrentCapsule);
-                }
-
-                // Reached only when the blend, and discovery if chosen, returned without throwing.
-                Messenger.Default.Send(new CloseValetMessage());
-
-                return null; }), null);
-           
+                    RunMerge();
+                    return null;
+                }),
+                null);
+        }
+
+        /// <summary>
+        /// The steps of a merge, in order. An exception from one step passes to the caller and
+        /// skips the steps after it.
+        /// </summary>
+        private void RunMerge()
+        {
+            BlendModel();
+
+            // Discovery runs only after the blend returns without throwing, and only when the
+            // option is checked. It receives the current capsule from BoardContext.
+            if (this.IsDiscoverChecked)
+            {
+                ServerCallService.Service.Discover(this.Model, BoardBaseClasses.BoardContext.Current.CurrentCapsule);
+            }
+
+            // Reached only when the blend, and discovery if chosen, returned without throwing.
+            Messenger.Default.Send(new CloseValetMessage());
+        }
+
+        /// <summary>
+        /// Blends the model on the server while the wait cursor is set.
+        /// </summary>
+        private void BlendModel()
+        {
+            BoardUtilities.MouseManager.SetWait();
+            try
+            {
+                ServerCallService.Service.Blend(this.Model, this.IsReplaceChecked);
+            }
+            catch
+            {
+                // On failure the panel is hidden and the exception passes to the caller. The
+                // finally block restores the cursor in both cases.
+                ProcessingVisibility = Visibility.Collapsed;
+                throw;
+            }
+            finally
+            {
+                BoardUtilities.MouseManager.SetToNull();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and then raises the change of the property. It raises even when the
+        /// value is the same as before.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            RaisePropertyChanged(property);
         }
 
         private void RefreshValetModel()
